The shake effect can get stuck. After a shake the page counts as "playing" only if the player already reports playing about 200 ms later, or if another strong reading comes in while it plays. A slow-loading clip (for example a custom voice file) after one short shake leaves the page in the started state. The same happens with a clip that fails to play. The bubble then stays on screen and no further shake works until the user leaves and returns to the page. The effect should follow the player's real progress, always return to idle, and tell the user when the voice cannot be played.

The accelerometer handler drives a small state machine held in `viewModel.ObjectionPlayingState`. When a reading's magnitude passes `ShakeThreshold` on an idle page, it sets the state to 1, plays `objection_media`, shows the bubble and starts the jitter. It then waits 200 ms and checks `objection_media.CurrentState == MediaElementState.Playing` to move to 2. Readings above the threshold always run that Playing check; readings below it only matter when the state is already 2. In that case the page returns to idle if the player is Paused or Stopped.

The weakness is that 1 → 2 depends on polling at two specific moments: 200 ms after the start, or during a later above-threshold reading. There is no route from 1 back to 0 in the accelerometer handler. The below-threshold branch tests `ObjectionPlayingState == 2` and does nothing otherwise. Any clip that is not yet playing 200 ms after `Play()` leaves the page in state 1 if the shake was short. A user-chosen file for role 7 or a larger resource is enough for that, and the readings then drop back under the threshold. From then on every further shake finds a non-idle state and starts nothing. The later Playing check sees Paused or Stopped once the clip has ended, so it never promotes. The bubble stays visible until `OnAppearing` resets the state. A clip that fails to open stays in state 1 the same way, and the user gets no sign of why.

Here is an example. The threshold is 2.0, one reading of magnitude 2.5 arrives, and then only readings around 1.0 follow. The custom voice takes about 400 ms to start. Today: state 1, bubble shown, the 200 ms check sees the player still opening, and the state stays 1. The readings at 1.0 are ignored because the state is not 2. The clip plays to the end and the bubble never hides. A second shake at 2.5 runs only the Playing check, which fails, so nothing happens. After the change, the player's own StateChanged report of Playing moves the state to 2 whenever it comes. MediaEnded marks the clip finished and, because the latest reading was below the threshold, the page returns to idle at once. The next shake at 2.5 starts a new objection.

The MediaElement in the toolkit already raises `StateChanged`, `MediaEnded` and `MediaFailed`. `MediaStateChangedEventArgs` and `MediaFailedEventArgs` come from `CommunityToolkit.Maui.Core.Primitives`, which the page already imports. So I drive the state machine from those events instead of from timing guesses. Playing promotes 1 → 2. MediaEnded or MediaFailed marks the clip as finished. The return to idle happens when the clip is finished and the latest reading is below the threshold, whichever of the two comes last.

I considered a smaller fix: longer delays, or allowing 1 → 0 whenever the player is Paused or Stopped. But the player sits in Stopped before it starts too, after the `Stop()` done on every return to idle. A state-1 page could then be reset before the clip has even begun. Raising the delay only moves the race. The events answer the actual question, "has this clip played and ended", without guessing.

I still keep the old check as a fallback. In state 2, a player that is Paused or Stopped counts as finished even if MediaEnded never arrived. That is exactly the condition the present code uses, so a platform that reports the end only through state keeps working as it does today.

To make "the shake has ended" usable from the media events, the page needs to remember the latest reading. I add a field for whether the most recent reading was above the threshold, and one for whether the current clip has finished. Both are touched only on the main thread. The sensor handler computes the magnitude and decides whether the reading is above the threshold. It then hands the work to the main thread when the reading is above the threshold or the state is not idle. Idle, below-threshold readings are still not dispatched, so the steady stream while the phone lies still costs nothing extra. Readings during a running objection are now dispatched even while below the threshold, which is what lets state 1 recover. Reading `ObjectionPlayingState` on the sensor thread to make that choice is what the current code already does.

On the main thread a reading first records whether the shake is in progress. Above the threshold on an idle page it starts the objection. That start is the same sequence as before: state 1, role-8 reload of voice and image, bubble, `Play()`, jitter and `Update_BGM()`, plus clearing the finished flag. The `await Task.Delay(200)` goes away because nothing after it depends on timing any more. Below the threshold it tries to return to idle. That return does nothing while idle, while the shake is still in progress, or while the clip is neither finished nor stopped after playing. Otherwise it resets the state to 0, hides the bubble, stops the player and advances `facai` for role 8 with the same wrap from 5 back to 1.

All three media handlers marshal onto the main thread with `MainThread.BeginInvokeOnMainThread`, because the player may raise them from a platform thread. The end and failure handlers ignore events that arrive while the state is 0, so a late event from an earlier clip cannot mark a new one as finished before it starts. On failure the page also shows a short toast in the same style as the existing one, asking the user to check the voice setting. That is the only new visible text. A failed custom file is the most likely cause of a stuck objection, and silence would leave the user guessing.

The subscriptions follow the accelerometer's pattern. They are added in `OnAppearing` next to `ReadingChanged` and removed in `OnDisappearing`, so exactly one handler of each kind is attached per visible period. I update the comment there to say "one of each handler". `OnAppearing` already resets the state to 0 and hides the bubble. It now also clears the two new flags, so a page that disappeared in the middle of a shake starts clean. The comments on the handler that mention the 200 ms promotion and polling become false, so they are rewritten. The summary comment at the top of the file now says that playing is reported by the player and that a failed clip also returns to idle.

Some edge cases. A very short clip might end before the player ever reports Playing. MediaEnded then sets the finished flag while the state is still 1, and the page returns to idle from 1 once the shake ends. The old code could not do that. A shake held longer than the clip keeps the bubble up until the readings fall below the threshold, the same as today. A failing clip under a continuous shake does not retrigger in a loop, because the return to idle also waits for the shake to end. The state goes to 0 before `objection_media.Stop()` runs. The StateChanged handler only reacts to Playing, so the Stopped report from that call changes nothing.

Outside callers are not affected. The page is still resolved as a singleton through dependency injection and pushed from the main page. The constructor, the public `viewModel` field and the stored `ShakeThreshold` and `IsFirstRun` preferences stay as they are, and the threshold keeps its meaning.

A test should pin down four sequences. First, one reading above the threshold followed only by low readings, with Playing reported after the old 200 ms window, must reach state 2 and then 0 after MediaEnded. Second, a MediaFailed during state 1 must return to 0 and allow a new start. Third, MediaEnded while readings stay above the threshold must keep the bubble visible until the first low reading. Fourth, role 8 must still step `facai` once per completed objection, from 5 back to 1.

@@ -2,8 +2,9 @@
  * Runs a shake-triggered sound-and-image effect: while the page is visible it listens to the
  * accelerometer, and when the acceleration magnitude passes a user-set threshold it shows a bubble
  * image, plays a voice clip and optional background music, and jitters the image. A small state
- * value in the view model moves from idle (0) to started (1) to playing (2), and back to idle once
- * the clip has stopped and the shake has ended. On first load, after a short delay, it shows a
+ * value in the view model moves from idle (0) to started (1) to playing (2) when the player reports
+ * that the clip is playing, and back to idle once the clip has ended or failed and the shake has
+ * ended. On first load, after a short delay, it shows a
  * user agreement alert and a one-time version check and notice per app start. Preferences hold the
  * first-run flag and the shake threshold.
  */
@@ -36,6 +37,10 @@
     readonly string platform = DeviceInfo.Platform.ToString();
     int facai = 1;
     bool loadedHandlerAdded;
+    // Whether the latest reading was above the threshold, and whether the current clip has ended
+    // or failed. Both are only read and written on the main thread.
+    bool shakeInProgress;
+    bool clipFinished;
     IServiceProvider serviceProvider;
 
     /// <summary>
@@ -79,9 +84,12 @@
             };
         }
 
-        // Subscribing here and unsubscribing in OnDisappearing keeps exactly one handler attached
-        // per visible period.
+        // Subscribing here and unsubscribing in OnDisappearing keeps exactly one of each handler
+        // attached per visible period.
         Accelerometer.Default.ReadingChanged += Accelerometer_ReadingChanged;
+        objection_media.StateChanged += Objection_Media_StateChanged;
+        objection_media.MediaEnded += Objection_Media_MediaEnded;
+        objection_media.MediaFailed += Objection_Media_MediaFailed;
 
         if (!Accelerometer.Default.IsMonitoring)
         {
@@ -95,6 +103,8 @@
         Update_BGM();
         Objection_Bubble.IsVisible = false;
         viewModel.ObjectionPlayingState = 0;
+        shakeInProgress = false;
+        clipFinished = false;
 
         var toast = Toast.Make("点击屏幕打开设置", ToastDuration.Long, 14);
         toast.Show();
@@ -169,62 +179,129 @@
                                       e.Reading.Acceleration.Y * e.Reading.Acceleration.Y +
                                       e.Reading.Acceleration.Z * e.Reading.Acceleration.Z);
 
-        if (viewModel.Magnitude > viewModel.ShakeThreshold)
-        {
-            MainThread.BeginInvokeOnMainThread(async () =>
-            {
-                // Starting from idle, the clip, bubble and jitter begin once; later readings above
-                // the threshold only promote the state to 2 after the player reports Playing,
-                // about 200 ms later.
-                if (viewModel.ObjectionPlayingState == 0)
-                {
-                    viewModel.ObjectionPlayingState = 1;
-                    if (viewModel.RoleSet == 8)
-                    {
-                        UpdateVoice();
-                        UpdateImage();
-                    }
-                    Objection_Bubble.IsVisible = true;
-                    objection_media.Play();
-                    _ = ShakeImage();
-                    Update_BGM();
-                    await Task.Delay(200);
-                }
-
-                if (objection_media.CurrentState == MediaElementState.Playing)
-                {
-                    viewModel.ObjectionPlayingState = 2;
-                }
-            });
-
+        // Readings above the threshold, and every reading while an objection is running, are
+        // handed to the main thread, where the state is read and changed; idle, quiet readings
+        // are dropped here.
+        bool shaking = viewModel.Magnitude > viewModel.ShakeThreshold;
+        if (shaking || viewModel.ObjectionPlayingState != 0)
+        {
+            MainThread.BeginInvokeOnMainThread(() => OnShakeReading(shaking));
+        }
+    }
+
+    private void OnShakeReading(bool shaking)
+    {
+        shakeInProgress = shaking;
+
+        if (shaking)
+        {
+            // Starting from idle, the clip, bubble and jitter begin once; later readings above the
+            // threshold only keep the shake marked as in progress.
+            if (viewModel.ObjectionPlayingState == 0)
+            {
+                StartObjection();
+            }
         }
         else
         {
-            if (viewModel.ObjectionPlayingState == 2)
-            {
-                // Returning to idle needs both a reading below the threshold and a finished clip,
-                // so a still-playing clip is not cut off.
-                if (objection_media.CurrentState == MediaElementState.Paused || objection_media.CurrentState == MediaElementState.Stopped)
-                {
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        Objection_Bubble.IsVisible = false;
-                        objection_media.Stop();
-                        viewModel.ObjectionPlayingState = 0;
-                        if (viewModel.RoleSet == 8)
-                        {
-                            // Role 8 cycles through five numbered clips: facai 5 becomes 6 and
-                            // wraps to 1, and the next trigger reloads that clip and image.
-                            facai++;
-                            if (facai > 5)
-                            {
-                                facai = 1;
-                            }
-                        }
-                    });
-                }
-            }
-        }
+            TryReturnToIdle();
+        }
+    }
+
+    private void StartObjection()
+    {
+        viewModel.ObjectionPlayingState = 1;
+        clipFinished = false;
+        if (viewModel.RoleSet == 8)
+        {
+            UpdateVoice();
+            UpdateImage();
+        }
+        Objection_Bubble.IsVisible = true;
+        objection_media.Play();
+        _ = ShakeImage();
+        Update_BGM();
+    }
+
+    private void TryReturnToIdle()
+    {
+        // Returning to idle needs both a reading below the threshold and a finished clip, so a
+        // still-playing clip is not cut off. A clip counts as finished once the player reports its
+        // end or a failure, or when it sits paused or stopped after having played.
+        if (viewModel.ObjectionPlayingState == 0 || shakeInProgress)
+        {
+            return;
+        }
+
+        bool stoppedAfterPlaying = viewModel.ObjectionPlayingState == 2 &&
+            (objection_media.CurrentState == MediaElementState.Paused || objection_media.CurrentState == MediaElementState.Stopped);
+
+        if (!clipFinished && !stoppedAfterPlaying)
+        {
+            return;
+        }
+
+        viewModel.ObjectionPlayingState = 0;
+        clipFinished = false;
+        Objection_Bubble.IsVisible = false;
+        objection_media.Stop();
+        if (viewModel.RoleSet == 8)
+        {
+            // Role 8 cycles through five numbered clips: facai 5 becomes 6 and
+            // wraps to 1, and the next trigger reloads that clip and image.
+            facai++;
+            if (facai > 5)
+            {
+                facai = 1;
+            }
+        }
+    }
+
+    private void Objection_Media_StateChanged(object sender, MediaStateChangedEventArgs e)
+    {
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            // The player's own report promotes a started objection to playing, however long the
+            // clip takes to load.
+            if (e.NewState == MediaElementState.Playing && viewModel.ObjectionPlayingState == 1)
+            {
+                viewModel.ObjectionPlayingState = 2;
+            }
+        });
+    }
+
+    private void Objection_Media_MediaEnded(object sender, EventArgs e)
+    {
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            // Events arriving while idle belong to an earlier clip and are ignored.
+            if (viewModel.ObjectionPlayingState == 0)
+            {
+                return;
+            }
+
+            clipFinished = true;
+            TryReturnToIdle();
+        });
+    }
+
+    private void Objection_Media_MediaFailed(object sender, MediaFailedEventArgs e)
+    {
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            if (viewModel.ObjectionPlayingState == 0)
+            {
+                return;
+            }
+
+            // A clip that cannot play counts as finished, so the page still returns to idle once
+            // the shake has ended instead of staying started.
+            clipFinished = true;
+            TryReturnToIdle();
+
+            var toast = Toast.Make("音频播放失败，请检查语音设置", ToastDuration.Short, 14);
+            toast.Show();
+        });
     }
 
     private void OnSliderValueChanged(object sender, ValueChangedEventArgs e)
@@ -311,6 +388,9 @@
     {
         base.OnDisappearing();
         Accelerometer.Default.ReadingChanged -= Accelerometer_ReadingChanged;
+        objection_media.StateChanged -= Objection_Media_StateChanged;
+        objection_media.MediaEnded -= Objection_Media_MediaEnded;
+        objection_media.MediaFailed -= Objection_Media_MediaFailed;
 
         if (Accelerometer.Default.IsMonitoring)
         {
